When someone saves a special unit price, the dialog goes straight from its input checks to sending the change. A mistyped price, or one applied to more order fees than intended, therefore takes effect at once. Saving should first ask for confirmation, with cancel preselected. The question should state the new price and how many fees it covers and, for a single fee, the current price, the difference and the resulting amount where known. Declining sends nothing and keeps the dialog open. The view should also be able to bind to this summary, kept current as the fields change.

The save handler has two gates today. It rejects a special price that is missing, zero or negative, and it refuses to go on when IsPaymentCompleted equals 1. Once both pass, it starts building the request object immediately. Nothing between the checks and the request tells the user what is about to happen, so the first click on save is also the final one.

That matters because Ids is a list. The fee page hands over an array of ids when it opens this dialog, so one typed number can land on several fees together. A price of 100 typed in place of 10 is positive and passes the check, and the handler has no other opinion about it. Only the person at the screen can tell that it is wrong, and only if the consequence is put in front of them.

The view model already holds what such a question needs: UnitPrice, SpecialPrice, RealWeight and Ids. Each is a separate property that announces only its own name, and nothing combines them into a statement of effect. I therefore want one read-only text, ChangeSummary, derived from these four values, and I want the save handler to show that same text when it asks.

I make it a public property rather than a string assembled inside the handler because this class exists to be bound to. With a property, the view can show the effect while the price is being typed, and the question at save time cannot drift from that preview. The cost is that all four setters have to announce ChangeSummary as well as themselves, otherwise a bound preview would go stale. Whether the view displays it is a separate decision; the confirmation works without any binding.

UnitPrice and RealWeight need care. Each is a single value, while Ids may name many fees, and those fees probably do not all share one price and weight. Printing "12 → 10" over three fees would claim something the view model does not know. So the current price, the difference and the amount appear only when exactly one id is listed. With several, the summary limits itself to the new price and the count, which hold for all of them.

The summary also has to agree with the input check about what counts as a usable price. While the field is empty or holds zero or less, there is no change to describe, so the text is empty. I put that condition in a small private property, IsSpecialPriceValid, and let both the summary and the handler use it. It is the exact negation of the present test: null, zero and negative values are still refused with the same message, and any positive value still goes through.

Wording is a constraint. Messages here come through Language.Get with resource keys, and I would rather not refer to a key that may not exist in the language resources. "Lang.SpecialPrice" is already used by the input check, so it can label the price line. The remaining lines are numbers and symbols with the neutral marker "ID", which read the same in any language. The OK and Cancel buttons are supplied by the message box, so they need no text from us.

Take one fee with UnitPrice 12, SpecialPrice 10 and RealWeight 3.5, not yet settled. At present both checks pass and the request is built without a word. Afterwards the user first sees the special price label followed by "12 → 10 (-2)", then "10 × 3.5 = 35.0", then "ID × 1". The trailing zero comes from decimal arithmetic keeping its scale. I leave the numbers unformatted on purpose, because rounding could hide a small difference in the very value being confirmed.

Now take three ids and the slip from before, SpecialPrice 100. Today 100 passes the check and the handler goes on to build the request for all three. With the question in place, the text gives the label with 100 and then "ID × 3", and cancelling returns before the request object exists. The dialog stays open with the typed value in it, so the user corrects the number and saves again.

Some inputs are incomplete. If UnitPrice is null for a single fee, the price line shows only the new value; if RealWeight is null, the amount line is left out. If Ids is null, the count is given as 0 rather than failing, which at least makes an empty selection noticeable. I do not turn that case into a new refusal, since the handler has no such rule now and the need here is confirmation, not stricter validation.

The question comes after both existing checks, not before them. Asking someone to confirm a change that is then refused as settled would waste their answer. I preselect Cancel because save may well be triggered from the keyboard, and a second press of Enter should not silently approve the very thing the question is meant to guard. Anything other than an explicit OK, including closing the box, counts as declining.

The amount is simply price times weight. The server may apply rounding or other rules of its own, so I treat the figure as a plausibility aid and leave it out of what is sent. The summary is computed whenever it is read, so at save time it reflects the current values even if the opener altered the list after assigning it. An absurdly large price could overflow the multiplication, but in the handler that happens inside the existing try block, before anything is sent.

A test can pin most of this on the summary alone, without a message box: empty text for null, 0 and -1; the three lines for the single-fee example; only the new price and the count for three ids even with UnitPrice and RealWeight filled in; and a leading plus when the special price is higher. It should also check that setting each of the four properties announces ChangeSummary. Declining the question and finding that nothing is sent is best checked by hand, since the message box is called directly.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that applies one special unit price to the order fees listed in Ids. The opener
  * fills Ids, IsPaymentCompleted and the price fields before showing it. SaveCommand checks the
- * input, posts the change and, on success, sets DialogResult to true; CloseCommand closes without
- * setting a result.
+ * input, asks for confirmation with ChangeSummary, posts the change and, on success, sets
+ * DialogResult to true; CloseCommand closes without setting a result. Declining the confirmation
+ * posts nothing and leaves the dialog open.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -29,7 +30,7 @@
         /// <summary>
         /// 重量
         /// </summary>
-        public decimal? RealWeight { get => _realWeight; set { _realWeight = value; RaisePropertyChanged("RealWeight"); } }
+        public decimal? RealWeight { get => _realWeight; set { _realWeight = value; RaisePropertyChanged("RealWeight"); RaisePropertyChanged("ChangeSummary"); } }
 
         private int? _isPaymentCompleted;
         /// <summary>
@@ -41,13 +42,13 @@
         /// <summary>
         /// 单价
         /// </summary>
-        public decimal? UnitPrice { get => _unitPrice; set { _unitPrice = value; RaisePropertyChanged("UnitPrice"); } }
+        public decimal? UnitPrice { get => _unitPrice; set { _unitPrice = value; RaisePropertyChanged("UnitPrice"); RaisePropertyChanged("ChangeSummary"); } }
 
         private decimal? _specialPrice;
         /// <summary>
         /// 特殊计费的单价
         /// </summary>
-        public decimal? SpecialPrice { get => _specialPrice; set { _specialPrice = value; RaisePropertyChanged("SpecialPrice"); } }
+        public decimal? SpecialPrice { get => _specialPrice; set { _specialPrice = value; RaisePropertyChanged("SpecialPrice"); RaisePropertyChanged("ChangeSummary"); } }
 
         /// <summary>
         /// Sent to the server as given, as the ids array of the update request.
@@ -56,7 +57,53 @@
         /// <summary>
         /// 要更改费用的ID
         /// </summary>
-        public List<long?> Ids { get => _ids; set { _ids = value; RaisePropertyChanged("Ids"); } }
+        public List<long?> Ids { get => _ids; set { _ids = value; RaisePropertyChanged("Ids"); RaisePropertyChanged("ChangeSummary"); } }
+
+        /// <summary>
+        /// 特殊单价是否有效（必须大于0）
+        /// </summary>
+        private bool IsSpecialPriceValid { get => SpecialPrice.HasValue && SpecialPrice > 0; }
+
+        /// <summary>
+        /// 本次修改的摘要，供界面绑定，也用于保存前的确认提示
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (!IsSpecialPriceValid)
+                {
+                    return string.Empty;
+                }
+                int count = Ids == null ? 0 : Ids.Count;
+                // UnitPrice and RealWeight are single values, so they only describe the change
+                // when exactly one fee is listed.
+                bool isSingle = count == 1;
+                List<string> lines = new List<string>();
+                string priceText = SpecialPrice.Value.ToString();
+                if (isSingle && UnitPrice.HasValue)
+                {
+                    priceText = $"{UnitPrice.Value} → {priceText} ({FormatDifference(SpecialPrice.Value - UnitPrice.Value)})";
+                }
+                lines.Add(Language.Get("Lang.SpecialPrice") + ": " + priceText);
+                if (isSingle && RealWeight.HasValue)
+                {
+                    // Only an aid for the user; the amount is not sent to the server.
+                    lines.Add($"{SpecialPrice.Value} × {RealWeight.Value} = {SpecialPrice.Value * RealWeight.Value}");
+                }
+                lines.Add($"ID × {count}");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// 差价文本，涨价时带加号
+        /// </summary>
+        /// <param name="difference"></param>
+        private static string FormatDifference(decimal difference)
+        {
+            return difference > 0 ? "+" + difference : difference.ToString();
+        }
 
         public SpecialPriceWindowViewModel()
         {
@@ -83,7 +130,7 @@
             try
             {
                 // Null, zero and negative prices are all rejected before anything is sent.
-                if (!SpecialPrice.HasValue || SpecialPrice <= 0)
+                if (!IsSpecialPriceValid)
                 {
                     MessageBox.Show(Language.Get("Lang.SpecialPrice") + Language.Get("Lang.Msg.Empty"));
                     return;
@@ -91,6 +138,13 @@
                 if (IsPaymentCompleted == 1)//已结算状态的需求单不能进行任何修改
                 {
                     MessageBox.Show(Language.Get("Lang.OrderSettlNotModified"));
+                    return;
+                }
+                // Cancel is preselected, so pressing Enter twice does not approve the change.
+                MessageBoxResult answer = MessageBox.Show(ChangeSummary, string.Empty,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.OK)
+                {
                     return;
                 }
                 // Serialized as {"specialPrice":…,"billState":1,"ids":[…]}, with the property
